When picking a menu row or pressing a dialog answer runs an action that throws, the console says nothing about it. The menu simply vanishes, or the dialog looks as if the press did its work, and the rest of that window's drawing is abandoned for the event. The person at the console should be told which choice failed and why, in an error-coloured notice that stays until it is dismissed. The full error should still reach the log, and the popup should finish drawing normally. Actions that succeed must behave exactly as they do now.

The popups run other people's code from inside their own drawing. In the menu, a pressed row clears `_menuKey`, `_onClose` and `_onPick` and then calls `pick?.Invoke(choice.Id)`. In the dialog, a pressed button calls `button.Act()` directly. Neither call has anything around it, so an exception leaves the drawing method at that point.

For the menu this is bad in two ways. The state is already cleared, so the menu is gone whether or not the pick worked, and the person has no reason to think anything went wrong. The call also sits inside the row loop with `GUI.EndScrollView()` after it, so a throw leaves a scroll view begun and never ended. Unity probably follows that with complaints about unbalanced clips, which hide the real cause.

The dialog is just as quiet. One confirmation in the shop editor forgets its own question before it invokes the stored action, so if that action throws, the box still goes away and looks answered. A delete button also runs straight from a dialog. Those are the presses where a silent failure misleads most.

Take a row labelled "Trader" whose pick throws an `InvalidOperationException` with the message "No model for that id". Under the present lines the menu closes, no notice is made and `GUI.EndScrollView()` is skipped. Under the new lines the menu closes the same way, the exception goes to `Debug.LogException`, the loop breaks, the scroll view ends, and a notice reads `"Trader" failed: No model for that id`, with a second line pointing at the game log. If the message is blank, the exception's type name stands in for it, so the notice never ends in an empty reason.

I put the handling in one private method, `Run`, which takes the label and the action, so both popups report failures alike. Wrapping each callback where the callers build it would mean repeating the same guard for every menu and dialog, and the next one written would miss it. Catching the error around the whole window would be too late: the scroll view would already be unbalanced and the label of the pressed row out of reach. In the menu I copy the id to a local inside the pressed branch, so the closure is only created on an actual pick and not for every row drawn.

The report belongs in the notices, but `Notify` decides how long a notice lives from `RuneSkin.Tone` of its text. An exception message can say anything, so I can't count on it being toned Rust or Amber, and a failure that fades by itself is nearly as easy to miss as none. I therefore give `Notice` a `Failed` mark, set its expiry to the `float.MaxValue` that lasting notices already use, and draw its lines in `RuneSkin.Rust`. The replace, insert and trim steps move into `Push`, which `Notify` also uses, so ordinary notices keep their order and limit, and a failure repeated with the same text replaces itself instead of stacking.

One exception must not be caught. Unity throws `ExitGUIException` to leave a GUI event early on purpose, so the filter lets it through and it travels as it does today. I leave dialog closing alone: after a failure the box stays or goes as its caller decides, as the existing comment says. A failure notice still counts toward `MostNotices`, so later notices can push it out. Close callbacks are a separate matter, because they aren't something the person chose, and I don't touch them here.

A test should pin down that a throwing pick leaves one lasting notice naming the label and the message, and that the drawing method returns normally. The same goes for a throwing dialog answer. It should also check that a blank message falls back to the type name, that the same failure twice yields one notice, that `ExitGUIException` still escapes, and that a successful pick receives the same id and adds no notice.

@@ -53,9 +53,12 @@
 {
     private sealed class Notice
     {
-        internal Notice(List<string> lines, float until) { Lines = lines; Until = until; }
+        internal Notice(List<string> lines, float until, bool failed = false) { Lines = lines; Until = until; Failed = failed; }
         internal List<string> Lines { get; }
         internal float Until { get; }
+        // Set when a picked row or a pressed answer threw: the lines show as an error whatever
+        // they say.
+        internal bool Failed { get; }
     }
 
     private readonly List<Notice> _notices = new();
@@ -323,10 +326,40 @@
         // player's own dismissal; any other notice clears after its moment.
         bool rust = lines.Any(l => RuneSkin.Tone(l) == RuneSkin.Rust || RuneSkin.Tone(l) == RuneSkin.Amber);
 
+        Push(new Notice(lines, rust ? float.MaxValue : Time.realtimeSinceStartup + NoticeSeconds));
+    }
+
+    private void Push(Notice notice)
+    {
         // Re-saying the SAME notice replaces it rather than stacking a duplicate under it.
-        _notices.RemoveAll(n => n.Lines.SequenceEqual(lines, StringComparer.Ordinal));
-        _notices.Insert(0, new Notice(lines, rust ? float.MaxValue : Time.realtimeSinceStartup + NoticeSeconds));
+        _notices.RemoveAll(n => n.Lines.SequenceEqual(notice.Lines, StringComparer.Ordinal));
+        _notices.Insert(0, notice);
         while (_notices.Count > MostNotices) _notices.RemoveAt(_notices.Count - 1);
+    }
+
+    /// <summary>
+    /// Runs what a picked row or a pressed answer stands for. If it throws, the error goes to the
+    /// log and a notice names the choice and the reason, so the window can finish drawing.
+    /// </summary>
+    private void Run(string label, Action act)
+    {
+        try
+        {
+            act();
+        }
+        // Unity throws ExitGUIException to leave a GUI event early; that is no failure.
+        catch (Exception ex) when (ex is not ExitGUIException)
+        {
+            Debug.LogException(ex);
+            string reason = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            List<string> lines = new()
+            {
+                "\"" + label + "\" failed: " + reason,
+                "The full error is in the game log."
+            };
+            // It never expires by itself: the player has to see that the choice did not work.
+            Push(new Notice(lines, float.MaxValue, failed: true));
+        }
     }
 
     /// <summary>Escape: the open menu closes first, else the newest notice goes.</summary>
@@ -479,7 +512,9 @@
                 _menuKey = string.Empty;
                 _onClose = null;
                 _onPick = null;
-                pick?.Invoke(choice.Id);
+                // Run keeps a failing pick from skipping EndScrollView below.
+                string picked = choice.Id;
+                if (pick is not null) Run(choice.Label, () => pick(picked));
                 break;
             }
         }
@@ -556,7 +591,8 @@
             {
                 // The dialog stays open unless its caller stops asking. The break skips the
                 // remaining buttons for this event.
-                button.Act();
+                // A failing answer is reported by Run; it does not close the dialog by itself.
+                Run(button.Label, button.Act);
                 break;
             }
         }
@@ -603,7 +639,7 @@
             {
                 float lineHeight = Mathf.Max(22f, wrap.CalcHeight(new GUIContent(line), width - 60f));
                 Color was = GUI.contentColor;
-                GUI.contentColor = RuneSkin.Tone(line);
+                GUI.contentColor = notice.Failed ? RuneSkin.Rust : RuneSkin.Tone(line);
                 GUI.Label(new Rect(10f, lineY, width - 60f, lineHeight), line, wrap);
                 GUI.contentColor = was;
                 lineY += lineHeight;
